The service can store session bill information per scanConfigId and record repeat checks per GUID, but it cannot release just one session's state. Today the only cleanup wipes every repeat record for the context, and session bill information cannot be dropped at all. Ending one scan session should be able to release its own bills and repeat records while other sessions running in parallel keep theirs.

The interface gives session bill information a getter and two setters, all keyed by a long scanConfigId. One setter takes an isPartialUpdate flag. Repeat checking has a matching pair. CheckRepeat takes an MD5 and a GUID and returns a string. ClearRepeat takes only the Context, so it can only act on everything recorded for that context. Nothing removes session bill information. A caller that finishes a scan can only overwrite the entry, probably with an empty SessionBillInfos. That still leaves an entry behind. The doc comment on CheckRepeat also says ClearRepeat "takes only the context", which stops being true once ClearRepeat can take a GUID.

Here is a concrete case. Two scans run with scanConfigId 1001 and 1002, and their repeat checks use GUIDs "A" and "B". When scan 1001 finishes, ClearRepeat(context) is the only cleanup available. It probably drops the records for "B" as well, so scan 1002 can accept a barcode it has already seen. Session bill information for 1001 stays stored. With the new members, ClearThisSessionBarCodeBillInfos(context, 1001) releases only 1001's bills. ClearRepeat(context, "A") releases only "A"'s records, and 1002 and "B" are left alone.

I add a GUID overload of ClearRepeat instead of a new flag or a new method name. CheckRepeat already receives the GUID, so the implementation probably keys or can key its records by it, and an overload keeps the existing naming. The parameterless form stays exactly as it is, so current calls keep binding to ClearRepeat(Context). For session bills I add a separate clear method. I do not treat a null billInfo passed to the setter as a removal, because that would quietly change what existing callers passing null get. Adding isPartialUpdate semantics for removal would be confusing as well. The new method name follows the existing GetThis/SetThis naming, so the three sit together.

For edge cases, clearing a scanConfigId or GUID that holds nothing should not be an error. A closing step can then call both methods unconditionally. The comments state this. A null or empty GUID should not fall back to clearing everything. The documentation limits the overload to records made under the given GUID. Whether the getter returns null or an empty object after a clear is up to the implementation, and I still have to check what it returns today for an unknown id. Because these are new interface members, the application-server implementation has to add them. BarCodeBillServiceHelper will probably want forwarding methods too. Existing members keep their signatures, and SaveAndAuditOperate is untouched, so a stand-in that answers "SaveAndAuditOperate" by name behaves as before.

A test should confirm three things. ClearRepeat with a GUID reaches the service with that GUID unchanged. The parameterless overload still resolves for existing callers. Clearing scanConfigId 1001 leaves 1002's stored information readable through GetThisSessionBarCodeBillInfos.

@@ -38,10 +38,26 @@
         /// </summary>
         void SetThisSessionBarCodeBillInfos(Context context, long scanConfigId, SessionBillInfos billInfo, bool isPartialUpdate);
         /// <summary>
-        /// Takes an MD5 and a GUID and returns a string; ClearRepeat below takes only the context.
+        /// Drops the session bill information stored for one scanConfigId, so a finished or
+        /// abandoned scan session does not leave its bills behind. Information stored for other
+        /// scanConfigId values is kept. Clearing an id that holds nothing is not an error.
+        /// </summary>
+        void ClearThisSessionBarCodeBillInfos(Context context, long scanConfigId);
+        /// <summary>
+        /// Takes an MD5 and a GUID and returns a string. Repeat records are kept under the GUID
+        /// passed here, so the GUID overload of ClearRepeat can release them for one scan.
         /// </summary>
         string CheckRepeat(Context context, string MD5, string GUID);
+        /// <summary>
+        /// Takes only the context and clears the repeat records held for it.
+        /// </summary>
         void ClearRepeat(Context context);
+        /// <summary>
+        /// Clears only the repeat records checked under the given GUID. Records made under other
+        /// GUIDs stay, so scans running in parallel keep their repeat protection. A null or empty
+        /// GUID does not clear other records, and a GUID with no records is not an error.
+        /// </summary>
+        void ClearRepeat(Context context, string GUID);
         CreateBillModel InitCreateBillArgs(Context context, long defaultSolutionId);
         /// <summary>
         /// Adds srcFormId to the overload above.
